Reading a list of issue records is all or nothing today. Asking for a key's matches brings back every match, and asking for a full scan walks the whole file and builds an object for each record, even when the caller only wants the first few rows for a preview or one page. Callers should be able to say how many records they want at most, and the reading should stop there, leaving the file where they can carry on from the last record returned. A negative maximum should be rejected. Existing calls must keep returning what they return now.

GetList takes an object and a key number and, as its summary says, reads every record that shares the key values, or every record when the number is -1. Nothing in that signature expresses how much the caller wants. The full scan is where it hurts most: it begins with GetFirst(0) and its comment says it keeps going until a read fails, so the price is the size of the file. Someone who wants ten rows still pays for all of them, and trimming the returned list afterwards saves nothing because the reads and the objects have already happened.

A caller could avoid this by driving single-record reads by hand, but then the key comparison that GetList does for them would have to be repeated outside, and that comparison is the reason to call GetList at all. The limit belongs inside the loop, next to the point where the following record is fetched, since that is the only place that knows how many records have been collected and can still avoid the next file call.

I keep the two-argument GetList as it stands and let it pass 0 to a three-argument form that carries the body and a maxRecords parameter. An optional parameter on the existing method would look neater, but it changes the method's compiled signature, and any assembly built separately against this one would have to be rebuilt. With a second form, existing calls bind exactly as before. Zero means no limit, so the short form needs no special branch, and a negative value throws ArgumentOutOfRangeException for maxRecords, in the same manner as a key number below -1. The key number is checked first, so a call that is wrong in both ways complains about the key.

The check sits after the current record has been handled and before the next read. Putting it after the read would return the same list, but it would move the file one record too far and spend a read for nothing. Stopping before it means the file is still on the last record added and _btrStatus is still Success. A caller who wants more can then use GetNext with the same key, or key 0 after a full scan, because that is the order the scan reads in.

Take a file of 500 records and keyNumber -1. The present lines call GetFirst(0), then GetNext(0) 500 times, the last of which fails and ends the scan, and return 500 objects. With maxRecords 20 the new lines call GetFirst(0) and GetNext(0) 19 times, return 20 objects and stop. With maxRecords 0, or through the two-argument form, the sequence is the same as today.

Now take a key with exactly three matching records followed by others. At present the fourth record is read and found different, and one further read happens after that mismatch. With maxRecords 3 the loop ends on the third record and never looks at the fourth, so a full list does not tell the caller whether more matches exist; the next GetNext does. With maxRecords 5 the limit is never reached and the mismatch ends things as it does now, including the extra read.

That difference in final position matters because the header comment says Save, Delete and InsertOrUpdate depend on the position and status left by an earlier read. After a limited list the status is Success and the current record is the last one returned, so a write that trusts that state would act on that record. I state this in the new summary and beside the check. Three existing comments need care as well: the header's account of when GetList stops, the remark that a full scan runs until a read fails, and the one saying what _btrStatus holds on return.

Tests should pin down a limit below, equal to and above the number of matches, both for a key and for a full scan, and check that GetNext after a limited list yields the record that follows the last one returned. They should also confirm that 0 gives the same list as the two-argument call, and that -1 as a limit throws before anything is read from the file.

@@ -3,8 +3,9 @@
  * last-status field inherited from _BaseDALC. Every operation copies the object's tRecBuffer into
  * _datFile.Record, runs one file call, stores the result in _btrStatus and then copies the record
  * back or clears the object. GetList builds on this by positioning on a key and reading forward
- * while key fields still match. Save, Delete and InsertOrUpdate depend on the position and status
- * left by an earlier read, so a read must come before them.
+ * while key fields still match, or until a record limit given by the caller is reached. Save,
+ * Delete and InsertOrUpdate depend on the position and status left by an earlier read, so a read
+ * must come before them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
         /// <summary>
         /// Reads every record that shares the key values of commonObject, or every record when
         /// keyNumber is -1. A number below -1 throws before any read, and commonObject may be null
-        /// only for -1.
+        /// only for -1. The number of records returned is not limited.
         /// </summary>
         public List<IssueLst> GetList
         (
@@ -130,16 +131,37 @@
             Int16 keyNumber
         )
         {
+            return GetList(commonObject, keyNumber, 0);
+        }
+
+        /// <summary>
+        /// Reads like the two-argument GetList but returns at most maxRecords records. Zero means
+        /// no limit, and a negative number throws before any read. When the limit ends the read,
+        /// the last record returned is the current record and _btrStatus is Success, so a write
+        /// that relies on the earlier read would act on that record.
+        /// </summary>
+        public List<IssueLst> GetList
+        (
+            IssueLst commonObject,
+            Int16 keyNumber,
+            int maxRecords
+        )
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             List<IssueLst> rec = new List<IssueLst>();
 
             bool isMatched = true;
             // A full scan starts at the first record in key 0 order, ignores commonObject and
-            // keeps going until a read fails.
+            // keeps going until a read fails or maxRecords is reached.
             if (keyNumber == DatKeys.KeyNone)
             {
                 _btrStatus = _datFile.GetFirst(0);
@@ -226,8 +248,17 @@
                             
                     }
                 }
-                // One more read still happens after a mismatch. On return, _btrStatus therefore
-                // holds the status of that read, not the status of the last matched record.
+                // At the limit the loop ends before the next read. The file stays on the last
+                // record added and _btrStatus stays Success, so GetNext with the same key (key 0
+                // after a full scan) carries on from there.
+                if (maxRecords > 0 && rec.Count >= maxRecords)
+                {
+                    break;
+                }
+
+                // One more read still happens after a mismatch. Unless the limit ended the loop,
+                // _btrStatus therefore holds the status of that read on return, not the status of
+                // the last matched record.
                 if (keyNumber == DatKeys.KeyNone)
                 {
                     _btrStatus = _datFile.GetNext(0);
